The inline side weir section stores only a Height and a Width. Nothing on it describes how the weir passes flow. Every caller that needs a capacity has to keep its own discharge coefficient elsewhere and apply the weir equation by hand. Each caller then handles missing values and out-of-range heads in its own way.

The section should do this itself:
- store a discharge coefficient alongside Height and Width
- report the flow area of the opening when it runs full
- give the free weir discharge for a head above the crest
- say which inputs are missing

A head that is negative or higher than the opening should be rejected.

Today the class is a thin record wrapper. It has two nullable double properties, Height and Width. Each reads by a fixed field identifier through Record.ScalarValue, unboxes to Double?, and writes back through Record.SetScalarValue. That covers storage of the geometry, but the point of a weir section is how much water goes over it. The record has no place for the coefficient that turns geometry into discharge, so every consumer has to carry that number separately and repeat the arithmetic.

The first need is a third stored scalar, DischargeCoefficient, built exactly like Height and Width. It gets its own protected static identifier string, the same unboxing getter with the unused cause out-parameter, and the same setter. I give it a fresh identifier rather than reusing either existing one. The class notes that the identifier string is the stored key, so the Height and Width keys stay untouched. Records saved before this change have nothing under the new key, so the property reads as null for them. That is the right answer: no coefficient was ever recorded. It also keeps the unboxing rule the other two document, where a stored non-double throws InvalidCastException. I repeat that comment on the new getter rather than quietly behaving differently.

I place the new property at the end of the Element - Scalar region, right after Height. That keeps stored values together and leaves the Consolidated region holding only Width.

On top of the three stored scalars I add a Hydraulics region after the element accessors. It holds only computed members, and none of them writes to the record. FullFlowArea is Width times Height, and null if either is absent. Discharge(head) applies the free weir relation Q = C × Width × head^1.5. MissingHydraulicInputs returns the names of the inputs Discharge needs that have no value.

I could have made Discharge return a default, such as zero, when inputs are missing. Zero is a real discharge, though, and would be indistinguishable from a dry crest, so I return null. That matches how the stored properties already report absence. I also considered inventing a standard coefficient as a fallback. The right value depends on the crest shape and the unit system, neither of which the record describes, so a built-in default would be silently wrong for many sections. No default is the honest choice.

MissingHydraulicInputs exists because a bare null from Discharge does not say what to fix. The getters already throw away the lookup cause, so the list of unset names is the most useful diagnostic this class can offer. It builds a small list of name/value pairs using nameof for Height, Width and DischargeCoefficient, then filters and projects them with Where and Select. The file already imports System.Linq without using it, so this fits. The list type needs System.Collections.Generic, which I add to the usings. The result is materialised with ToList, so a caller can enumerate it twice without reading the record again.

For the head argument I keep the checks narrow and explicit. A negative head or NaN throws ArgumentOutOfRangeException before anything is read, because that is a caller error whatever the record holds. If any input is missing, Discharge returns null. Only once Height is known does it check head against Height. A head above the opening means the section is surcharged, and the free weir relation no longer describes the flow, so that also throws ArgumentOutOfRangeException. A head equal to Height is allowed. Positive infinity exceeds any finite Height and is rejected by the same comparison.

One edge case is worth naming: a negative stored Height. Then every head, including zero, is greater than Height, and Discharge always throws. I leave that as is. Validating stored geometry is outside this change, and throwing is better than returning a number computed from nonsense. Likewise, a stored Width of zero gives a discharge of zero, and a FullFlowArea of zero, which is arithmetically correct.

A worked example. Take Height 2.0, Width 3.0, DischargeCoefficient 1.5:
- FullFlowArea is 6.0.
- Discharge(1.0) is 1.5 × 3.0 × 1.0, which is 4.5.
- Discharge(0.25) is 1.5 × 3.0 × 0.125, which is 0.5625, since 0.25 to the power 1.5 is 0.125.
- Discharge(2.0) is allowed and gives 1.5 × 3.0 × 2.828..., about 12.73.
- Discharge(2.5) throws because the head exceeds Height.
- Discharge(-0.1) throws before the record is touched.

Now take a record saved before this change, holding only Height 2.0 and Width 3.0. Under the present class there is nothing to ask except the two raw values. Under the new class, MissingHydraulicInputs returns the single name DischargeCoefficient, and Discharge(1.0) returns null, while FullFlowArea still gives 6.0.

Several comments need mending. The InitializeArrays summary says every value here is a scalar read by field identifier. With computed members alongside, that is no longer the whole story, so I reword it: every stored value is such a scalar, and the hydraulic values are computed from them on each read. I add a remarks block to the class summary describing the new capability. I extend the Height and Width summaries to say how Discharge and FullFlowArea use them: Height caps the head, and Width is the crest length.

The subclass AcsCAWeirResultData derives from this class and has its own constructors and InitializeArrays that call the base. None of that changes. It simply inherits the new members. No existing member is renamed or changed in behaviour: Height and Width read and write exactly as before under the same keys.

Tests should pin down several things:
- the 4.5 and 0.5625 values above
- null from Discharge and the exact missing-name list when the coefficient is unset, and when all three are unset
- the exceptions for a negative head, for NaN, and for a head just above Height
- that a head exactly equal to Height is accepted
- that setting DischargeCoefficient does not disturb the values read back from Height and Width

@@ -1,12 +1,17 @@
 using BelneLia.Adb;
 using BelneLia.Adb.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelneLia.Adb.Acs
 {
 	/// Subclass of <see cref="AcsBase"/>
 	///<summary>Inline Side Weir Section</summary>
+	///<remarks>
+	/// Besides the stored Height, Width and DischargeCoefficient, the section reports its full
+	/// flow area and the free weir discharge for a given head above the crest.
+	///</remarks>
 	public class AcsCAWeir : AcsBase
 	{
 		// Public -----------------------------
@@ -46,7 +51,8 @@
 
 		/// <summary>
 		/// Runs the base setup so any arrays declared above this class are prepared. This class
-		/// adds no arrays of its own, since every value here is a scalar read by field identifier.
+		/// adds no arrays of its own, since every stored value here is a scalar read by field
+		/// identifier and the hydraulic values are computed from those scalars on each read.
 		/// </summary>
 		protected void InitializeArrays()
 		{
@@ -64,6 +70,7 @@
 		protected static string HeightGuid = "69e8dbad-2800-4324-992c-9b0b93137301";
 		/// <summary>
 		/// Access to Double scalar value for Height
+		/// Also the upper limit for the head accepted by Discharge
 		/// </summary>
 		public Double? Height
 		{
@@ -81,6 +88,24 @@
 			// not under any same-named field of another class.
 			set { Record.SetScalarValue(HeightGuid, value); }
 		}
+		/// <summary>
+		/// Stored key for the discharge coefficient. Records saved before it existed have no value under it.
+		/// </summary>
+		protected static string DischargeCoefficientGuid = "4f2b8c6e-7d31-4a5e-9c08-b6e1d2a97f43";
+		/// <summary>
+		/// Access to Double scalar value for DischargeCoefficient, the C in the weir equation used by Discharge
+		/// </summary>
+		public Double? DischargeCoefficient
+		{
+			get
+			{
+				string cause;
+				// Same unboxing rule as Height: null when absent, and an exception for a stored
+				// non-double.
+				return (Double?)Record.ScalarValue(DischargeCoefficientGuid, out cause);
+			}
+			set { Record.SetScalarValue(DischargeCoefficientGuid, value); }
+		}
 		#endregion Element - Scalar
 
 		#region Element - Consolidated
@@ -91,6 +116,7 @@
 		protected static string WidthGuid = "9199baac-08b2-43fb-bae1-3d5967bdceb5";
 		/// <summary>
 		/// Access to Double scalar value for Width
+		/// Also the crest length used by Discharge and FullFlowArea
 		/// </summary>
 		public Double? Width
 		{
@@ -105,5 +131,55 @@
 		}
 		#endregion Element - Consolidated
 		#endregion Element Accessors
+
+		#region Hydraulics
+		//-----------------------------------
+		/// <summary>
+		/// Names of the inputs that Discharge needs but that have no stored value
+		/// </summary>
+		/// <returns>An empty list when Height, Width and DischargeCoefficient are all set</returns>
+		public IEnumerable<string> MissingHydraulicInputs()
+		{
+			var inputs = new List<KeyValuePair<string, Double?>>
+			{
+				new KeyValuePair<string, Double?>(nameof(Height), Height),
+				new KeyValuePair<string, Double?>(nameof(Width), Width),
+				new KeyValuePair<string, Double?>(nameof(DischargeCoefficient), DischargeCoefficient)
+			};
+			return inputs.Where(input => !input.Value.HasValue).Select(input => input.Key).ToList();
+		}
+
+		/// <summary>
+		/// Flow area of the opening when it runs full, Width times Height
+		/// </summary>
+		public Double? FullFlowArea
+		{
+			get
+			{
+				Double? height = Height;
+				Double? width = Width;
+				if (!height.HasValue || !width.HasValue) return null;
+				return height.Value * width.Value;
+			}
+		}
+
+		/// <summary>
+		/// Free weir discharge for a head measured above the crest, Q = C * Width * head^1.5
+		/// </summary>
+		/// <param name="head">Water depth above the crest, between 0 and Height inclusive</param>
+		/// <returns>The discharge, or null when Height, Width or DischargeCoefficient has no stored value</returns>
+		/// <exception cref="ArgumentOutOfRangeException">head is negative, not a number, or above Height</exception>
+		public Double? Discharge(double head)
+		{
+			if (double.IsNaN(head) || head < 0)
+				throw new ArgumentOutOfRangeException(nameof(head), head, "Head above the crest must be zero or positive.");
+			if (MissingHydraulicInputs().Any()) return null;
+			double height = Height.Value;
+			if (head > height)
+				throw new ArgumentOutOfRangeException(nameof(head), head, "Head above the crest cannot exceed the section Height.");
+			return DischargeCoefficient.Value * Width.Value * Math.Pow(head, 1.5);
+		}
+		//-----------------------------------
+		#endregion Hydraulics
 	}
 }
